The portfolio test proves that reopening the contact module restores the window size and the column order and widths, but it exports only from the first, rearranged form. Nothing checks that an export taken after reopening follows the restored layout. Restored grid columns could be exported in default order without any test failing. The reopened form should be exported and its headers and rows checked too.

Today the test presses on the LastName header and releases on FirstName, and widens Title to 300. It then exports through the single toolbar button into export.xls and reads the file back with HSSFWorkbook. The sheet has four rows, "Last Name" and "FirstName" in cells 2 and 3 of the header, and "Brown", "Laura" in row 2. After closing and reopening, it checks only that form.Size is 700 by 450 and that Columns(grid) equals the saved layout. The export path is never run against a grid whose order came from the saved settings rather than from a drag. If the export logic reads column order from a source that the restore step does not update, this test still passes.

I want a second export right after the reopen assertions, checked the same way. The export steps are four lines: find the button, run it under Ui.Modal with Ui.ChooseFile, open the file, take sheet 0. Repeating them inline would double that block, so I pull them into a private static helper. It takes the form and a path and returns the first ISheet. The stream is opened in a using and the sheet is returned from inside it. HSSFWorkbook reads the whole stream while it is constructed, so the sheet stays usable after the stream is disposed. The first export then becomes one call, and its assertions move out one level of indentation but are otherwise unchanged. That includes the four-row count, the header pair and the Brown/Laura row.

The second export must go to its own file. A save dialog normally asks before replacing an existing file, and Ui.ChooseFile only fills the name and presses "Save". Reusing export.xls would probably leave a confirmation box open and stall the modal helper. So the reopened form exports to reopened.xls in the same Dir. The reopened form is not closed before the Unreachable part, and that stays as it is. The failure check creates its own module and does not touch this grid.

For the new assertions I expect the same shape as the first export. PhysicalNumberOfRows should be 4 because the reopened grid still holds the three contacts. Header cells 2 and 3 should read "Last Name" and "FirstName", because the restored layout puts LastName ahead of FirstName. To cover a row the first export did not, I check row 1. It is the first contact in grid order, John Smith, so cells 2 and 3 should read "Smith" and "John". That order follows from the first open, which asserts John Smith, Laura Brown, Mary Jones. The reopened grid loads the same portfolio, so it should list them the same way.

As an example, with the current code a reopened grid could export "FirstName", "Last Name" in cells 2 and 3 while Columns(grid) still matched the layout, and nothing would fail. With the new check, that same case fails on the header assertion of reopened.xls. An export that matches the restored order passes with "Last Name", "FirstName" and "Smith", "John".

@@ -49,6 +49,16 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X + header.Width / 2, header.Y + header.Height / 2, 0) });
         }
 
+        // Exports the grid to the given file and reads back its first sheet.
+        private static ISheet Export(Form form, string path)
+        {
+            // The toolbar holds exactly one button, the export.
+            ToolStripButton export = Ui.Find<ToolStrip>(form).Single().Items.OfType<ToolStripButton>().Single();
+            Ui.Modal(() => export.PerformClick(), dialog => Ui.ChooseFile(dialog, path, "Save"));
+            using (var stream = File.OpenRead(path))
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+        }
+
         [Fact]
         public void PortfolioLoadsExportsAndKeepsItsLayout() => Ui.Run(() =>
         {
@@ -65,26 +75,27 @@
             string[] layout = Columns(grid);
             Assert.Equal(new[] { "LastName 90", "FirstName 80", "Title 300" }, layout.Skip(2).Take(3));
 
-            string path = Path.Combine(Dir, "export.xls");
-            // The toolbar holds exactly one button, the export.
-            ToolStripButton export = Ui.Find<ToolStrip>(form).Single().Items.OfType<ToolStripButton>().Single();
-            Ui.Modal(() => export.PerformClick(), dialog => Ui.ChooseFile(dialog, path, "Save"));
-            using (var stream = File.OpenRead(path))
-            {
-                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                // Four rows means the header plus the three contacts. The export follows the moved
-                // column order, and the LastName column's header text is "Last Name".
-                Assert.Equal(4, sheet.PhysicalNumberOfRows);
-                Assert.Equal(new[] { "Last Name", "FirstName" }, sheet.GetRow(0).Cells.Skip(2).Take(2).Select(c => c.ToString()));
-                // Row 2 is the second contact in grid order, Laura Brown.
-                Assert.Equal(new[] { "Brown", "Laura" }, sheet.GetRow(2).Cells.Skip(2).Take(2).Select(c => c.ToString()));
-            }
+            ISheet sheet = Export(form, Path.Combine(Dir, "export.xls"));
+            // Four rows means the header plus the three contacts. The export follows the moved
+            // column order, and the LastName column's header text is "Last Name".
+            Assert.Equal(4, sheet.PhysicalNumberOfRows);
+            Assert.Equal(new[] { "Last Name", "FirstName" }, sheet.GetRow(0).Cells.Skip(2).Take(2).Select(c => c.ToString()));
+            // Row 2 is the second contact in grid order, Laura Brown.
+            Assert.Equal(new[] { "Brown", "Laura" }, sheet.GetRow(2).Cells.Skip(2).Take(2).Select(c => c.ToString()));
             form.Close();
 
             form = OpenPortfolio(out grid);
             // Reopening restores the window size and every column's order and width.
             Assert.Equal(new Size(700, 450), form.Size);
             Assert.Equal(layout, Columns(grid));
+
+            // An export from the reopened form follows the restored column order too. A second
+            // file name keeps the save dialog from asking whether to replace the first export.
+            sheet = Export(form, Path.Combine(Dir, "reopened.xls"));
+            Assert.Equal(4, sheet.PhysicalNumberOfRows);
+            Assert.Equal(new[] { "Last Name", "FirstName" }, sheet.GetRow(0).Cells.Skip(2).Take(2).Select(c => c.ToString()));
+            // Row 1 is the first contact in grid order, John Smith.
+            Assert.Equal(new[] { "Smith", "John" }, sheet.GetRow(1).Cells.Skip(2).Take(2).Select(c => c.ToString()));
 
             // With Unreachable as the server, the load shows a failure message and leaves the grid
             // empty. The form is never shown, so the wait is on the message rather than on rows.
